On the startup panel, the splash image and both shim DLLs can be set only through an open-file dialog, and the two script paths have to be typed. Someone with the file already in front of them in Explorer still has to browse to it again or copy out a long absolute path, which is slow and invites typos. Let users drag a single file onto any of these five path boxes and have it take effect just as if it had been picked or typed. Files that do not suit a box should be refused while still being dragged, and dragging text should work as before.

The panel has five settings that are paths to files: the splash image, the startup shim, the shutdown shim, the startup script and the shutdown script. For the first three, the click handlers take the dialog's answer in a local called result, return if it is empty, write it into the config and call RefreshSettings. For the scripts, the TextChanged handlers copy the text of the box into the config. The constructor only initializes the component and stores the config object, so nothing in it sets the boxes up to receive files.

The need is a second way in for the same values. A dropped file gives one absolute path, which is what the dialog handlers already work with and what the script boxes want. The cause of the awkwardness is that the code which applies a path is written inside the click handlers, where only the dialog can reach it. I therefore want each of the five settings to have one method that takes a path and applies it, with the dialog and the drop both calling it where both exist.

For the splash that method is two statements, setting SplashPath and refreshing. For the shims it matters more, because the handlers make a choice: when a shim exists, its SourcePath and Architecture are replaced and its Parameter is left alone; otherwise a new user shim is added with an empty parameter. Copying that choice into a drop handler would let the two drift apart, so I move it whole and keep the order of its statements.

The scripts have no click handler to share with. I could assign the dropped path to the text box and let TextChanged store it, but the editor's title is probably brought up to date only when focus leaves the box, and a drop need not give the box focus at all. Writing the config value and then calling RefreshSettings follows the pattern of the other settings, and the refresh probably fills the box from the config. The handlers return early while _refreshing is set, so that reload does not store the value a second time.

I wire the drops in the constructor instead of in markup. One helper takes the control, the method that applies the path and the accepted extensions, so five short calls say everything that differs between the boxes. The markup route would need several event attributes on each of five controls and a handler for each box, or one handler that works out which box it is serving. The helper asks only for a UIElement, since AllowDrop and the drag events live there and nothing about text is needed.

The events have to be the Preview ones. A WPF text box deals with the bubbling drag events itself and is interested only in text, so a file dragged over it gets the refusal cursor before an ordinary DragOver handler has a say. By acting in PreviewDragEnter and PreviewDragOver and marking the event handled, I settle the answer first. When the data holds no file list, I return without touching the event, so dragging a piece of text into a script box still goes to the text box's own handling.

The same check runs during the drag and again at the drop, so the cursor and the result cannot disagree on the rules. It starts by setting the effect to None and moves to Copy only when everything passes. Setting it on the drop as well is deliberate: the effect is reported back to the source, and a source told that a move took place may remove its own file. The panel only records a path, so Copy is the honest answer.

What passes is exactly one entry that exists as a file. Two selected files are refused, since each box holds one path and silently taking the first would be a guess. A folder is refused because File.Exists is false for it. The shim boxes want .dll, compared in lower case, so Hook.DLL passes. The script boxes get no extension list, because a script may be a batch file, an executable or something run by another host, and the TextChanged handlers store whatever is typed without looking at its type.

The splash box is the one where I have to choose a list. I take .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff, which are formats System.Drawing can read. The dialog has its own filter text in Messages.SplashImageFilter, and I still have to check that the two agree. Parsing that filter to get the extensions would tie the drop to the layout of a display string, so I prefer a plain list next to the control it serves.

I do not apply the path inside the drop event itself. The drop arrives as a call from the drag source through OLE, so the source waits until the handler returns, and an exception thrown there tends to vanish into an error code instead of surfacing. Shim.GetArchitectureOfShim reads the chosen file and may well fail on a DLL that is not a real one. Queuing the work with Dispatcher.BeginInvoke lets the drop finish at once and gives a failure the same route as one raised from the button's click.

Take a startup list with one shim whose Parameter is "mode=1", and drag C:\hooks\New.dll from Explorer onto the startup shim box. Under the present lines no handler on this panel takes the file, and the shim keeps its old path until the button is used. Under the new lines the extension becomes .dll and matches, the effect is Copy, and the drop sets SourcePath to C:\hooks\New.dll, recomputes Architecture and leaves Parameter at "mode=1". With an empty list, the same drop adds one user shim with an empty parameter.

For a script, take C:\tools\prep.cmd dropped on the startup script box while the box still holds a half-typed "prep". Today the only value the panel stores is the text as typed. Afterwards StartupScriptPath is the full C:\tools\prep.cmd, replacing the old text instead of being inserted into it. The path is absolute by nature, so it should satisfy whatever check runs when focus leaves the box. Dropping C:\tools\notes.txt on a shim box changes nothing, because the check returns null.

Two limits are worth knowing. Some programs offer both a file list and text in a single drag; these now count as files, and are refused if the file does not fit, even over a script box. And if the editor runs elevated, Windows does not pass it drops from an ordinary Explorer window, so the dialog buttons remain the dependable way in and must behave as they do now. The constructor keeps its signature, and the settings panel's call to RefreshSettings needs nothing new.

A test should pin down the check and the five appliers. For the check: one existing .DLL is accepted for a shim, while two files, a folder, a missing file and a .txt are refused with the effect at None, and data with only text leaves Handled false. For the appliers, a replaced shim should keep its Parameter, a shim earlier in the list should stay untouched, and an empty list should gain exactly one entry, for startup and shutdown alike. By hand, I would confirm that the splash and shim boxes are enabled, since a disabled control probably receives no drag events.

@@ -34,6 +34,14 @@
         {
             InitializeComponent();
             _configApp = configApp;
+
+            // Every path box also takes a file dropped on it. The script boxes name no extensions
+            // because a script can be any kind of file.
+            _EnableFileDrop(textBoxSplashScreen, _SetSplashPath, ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff");
+            _EnableFileDrop(textBoxShim, _SetStartupShim, ".dll");
+            _EnableFileDrop(textBoxShutdownShim, _SetShutdownShim, ".dll");
+            _EnableFileDrop(textBoxStartupScript, _SetStartupScript);
+            _EnableFileDrop(textBoxShutdownScript, _SetShutdownScript);
         }
 
         /// <summary>
@@ -181,6 +189,61 @@
         }
 
         /// <summary>
+        /// Lets a control take a single file dropped on it.
+        /// </summary>
+        /// <param name="target">The control that receives the file.</param>
+        /// <param name="setPath">Applies the path of the dropped file.</param>
+        /// <param name="extensions">The accepted extensions in lower case, or none to accept any file.</param>
+        private void _EnableFileDrop(UIElement target, Action<string> setPath, params string[] extensions)
+        {
+            // The Preview events are used because a text box handles the bubbling drag events
+            // itself and would refuse anything but text.
+            DragEventHandler showEffect = (sender, e) => _AcceptDroppedFile(e, extensions);
+
+            target.AllowDrop = true;
+            target.PreviewDragEnter += showEffect;
+            target.PreviewDragOver += showEffect;
+            target.PreviewDrop += (sender, e) =>
+            {
+                var path = _AcceptDroppedFile(e, extensions);
+                if (path == null) return;
+
+                // The drag source waits until this handler returns, and an exception thrown here
+                // would be lost in the OLE call. The path is applied once the drop is finished.
+                Dispatcher.BeginInvoke(setPath, path);
+            };
+        }
+
+        /// <summary>
+        /// Checks the dragged data and sets the effect shown to the user.
+        /// </summary>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        /// <param name="extensions">The accepted extensions in lower case, or none to accept any file.</param>
+        /// <returns>The path of the file, or <c>null</c> if the data is not accepted.</returns>
+        private static string _AcceptDroppedFile(DragEventArgs e, string[] extensions)
+        {
+            // Anything but files, such as dragged text, is left to the control itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            e.Handled = true;
+            e.Effects = DragDropEffects.None;
+
+            // Each box holds one path, so a selection of several files is refused.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // This is false for a folder.
+            var path = files[0];
+            if (!System.IO.File.Exists(path)) return null;
+
+            if (extensions.Length > 0 && Array.IndexOf(extensions, Path.GetExtension(path).ToLowerInvariant()) < 0) return null;
+
+            // Only the path is recorded, so the source must never be told that the file was moved.
+            e.Effects = DragDropEffects.Copy;
+            return path;
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonSelectSplashScreen control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -192,7 +255,16 @@
             var result = Interop.FileDialogs.OpenFile.Invoke(null, null, Messages.SplashImageFilter, _configApp.Config.Splash.SplashPath);
             if (String.IsNullOrEmpty(result)) return;
 
-            _configApp.Config.Splash.SplashPath = result;
+            _SetSplashPath(result);
+        }
+
+        /// <summary>
+        /// Sets the splash image, whether it was picked in the dialog or dropped.
+        /// </summary>
+        /// <param name="path">The path of the image.</param>
+        private void _SetSplashPath(string path)
+        {
+            _configApp.Config.Splash.SplashPath = path;
             RefreshSettings();
         }
 
@@ -333,6 +405,17 @@
         }
 
         /// <summary>
+        /// Sets the startup script to a dropped file.
+        /// </summary>
+        /// <param name="path">The path of the script.</param>
+        private void _SetStartupScript(string path)
+        {
+            // The box may not have focus during a drop, so the refresh is done here.
+            _configApp.Config.Scripts.StartupScriptPath = path;
+            RefreshSettings();
+        }
+
+        /// <summary>
         /// Handles the PreviewLostKeyboardFocus event of the TextBoxStartupScript control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -360,6 +443,16 @@
             if (_refreshing) return;
             // Like the startup script, the path is stored unchecked until focus leaves the box.
             _configApp.Config.Scripts.ShutdownScriptPath = textBoxShutdownScript.Text;
+        }
+
+        /// <summary>
+        /// Sets the shutdown script to a dropped file.
+        /// </summary>
+        /// <param name="path">The path of the script.</param>
+        private void _SetShutdownScript(string path)
+        {
+            _configApp.Config.Scripts.ShutdownScriptPath = path;
+            RefreshSettings();
         }
 
         /// <summary>
@@ -462,20 +555,29 @@
             var result = Interop.FileDialogs.OpenFile.Invoke(null, null, Messages.ShimDllFilter, null);
             if (String.IsNullOrEmpty(result)) return;
 
+            _SetStartupShim(result);
+        }
+
+        /// <summary>
+        /// Sets the startup shim, whether it was picked in the dialog or dropped.
+        /// </summary>
+        /// <param name="path">The path of the shim dll.</param>
+        private void _SetStartupShim(string path)
+        {
             // replace a default shim?
             if (_HasDefaultShim())
             {
                 // Replacing keeps the existing shim's Parameter. Only the path and the
                 // architecture, read from the chosen file, change.
                 var shim = _GetDefaultShim();
-                shim.SourcePath = result;
-                shim.Architecture = Shim.GetArchitectureOfShim(result);
+                shim.SourcePath = path;
+                shim.Architecture = Shim.GetArchitectureOfShim(path);
             }
             // or add a new one?
             else
             {
                 // A new shim starts with an empty parameter.
-                _configApp.Config.StartupShims.Add(result, String.Empty, Shim.GetArchitectureOfShim(result), Shim.ShimType.User);
+                _configApp.Config.StartupShims.Add(path, String.Empty, Shim.GetArchitectureOfShim(path), Shim.ShimType.User);
             }
 
             RefreshSettings();
@@ -522,17 +624,26 @@
             var result = Interop.FileDialogs.OpenFile.Invoke(null, null, Messages.ShimDllFilter, null);
             if (String.IsNullOrEmpty(result)) return;
 
+            _SetShutdownShim(result);
+        }
+
+        /// <summary>
+        /// Sets the shutdown shim, whether it was picked in the dialog or dropped.
+        /// </summary>
+        /// <param name="path">The path of the shim dll.</param>
+        private void _SetShutdownShim(string path)
+        {
             // replace a default shim?
             if (_configApp.Config.ShutdownShims.Count > 0)
             {
                 var shim = _configApp.Config.ShutdownShims[_configApp.Config.ShutdownShims.Count - 1];
-                shim.SourcePath = result;
-                shim.Architecture = Shim.GetArchitectureOfShim(result);
+                shim.SourcePath = path;
+                shim.Architecture = Shim.GetArchitectureOfShim(path);
             }
             // or add a new one?
             else
             {
-                _configApp.Config.ShutdownShims.Add(result, String.Empty, Shim.GetArchitectureOfShim(result), Shim.ShimType.User);
+                _configApp.Config.ShutdownShims.Add(path, String.Empty, Shim.GetArchitectureOfShim(path), Shim.ShimType.User);
             }
 
             RefreshSettings();
